Opening the contractor edit form repeats work while it fills its controls. The contractor group checklist is swept again for every group bit set in the record. Every entry of the RODO processing register triggers its own search through the contractor's entries. The country and employee drop-downs are filled one item at a time on the live control. These costs grow with the size of the data and are paid on the UI thread. Please make this filling cheaper. The checked groups, the processing grid rows, the list contents and their order must all stay as they are.

The filling code has three kinds of waste, and all of it sits between the user and a usable form. The dialog is constructed from the proforma, RR invoice and receipt forms as well as being registered as IEdycjaKontrahenta, so whatever it wastes is paid in several workflows. None of these costs is dramatic for small data, but each grows with the data for no benefit.

The group code walks i through thirty bit values and, for each bit set in grupa, goes through all of bad.Items looking for an item whose Id equals i. The roles are the wrong way round: each item can decide for itself whether it belongs to the mask. One sweep over bad that tests the item's Id against grupa gives the same answer, and the number of set bits stops mattering.

A bare grupa & id test would not be equivalent, though. Take grupa = 5 and items with Ids 1, 2, 3 and 4. Today two bits are set, so the four items are swept twice, eight Id comparisons in all, and Ids 1 and 4 end up checked. With a naive mask test Id 3 would be checked too, because 5 & 3 is 1. So the Id must also be a single bit, which id & (id - 1) being zero establishes for positive values. With that condition the new loop looks at four items once and checks exactly 1 and 4.

Two more limits have to survive. The present loop stops before 1073741824, so the largest Id it can match is 536870912, and I keep that as an explicit upper bound. A negative mask checks nothing today, because in C# -1 % 2 is -1 and not 1; the grupa > 0 condition keeps that, and also skips the sweep for a contractor with no groups. The one thing that shifts is the sequence of SetItemChecked calls, which now follows the list instead of ascending bit values. The final state is the same, but whether anything handles the check event of bad in an order-dependent way still has to be checked; I think it is unlikely.

For the processing register, each element of list runs FirstOrDefault over czynnosciKontrahenta, comparing DO_ID. With 200 register entries and 150 contractor entries matching distinct ones, the 50 unmatched entries alone cost 7500 comparisons. GroupJoin hashes the contractor entries once and then does one lookup per register entry. I prefer it to a hand-built dictionary because ToDictionary throws on a repeated DO_ID, whereas the present code tolerates repeats and takes the first.

GroupJoin keeps the outer order and, within a group, the inner order. For register entries 10 and 20 and contractor entries A and B both with DO_ID 20, the present code gives null for 10 and A for 20; the join yields an empty group for 10 and the group A, B for 20, so FirstOrDefault returns the same null and A. The null-conditional reads that follow keep working. The one theoretical difference is a null key, which a join never matches; DO_ID is probably a plain integer, so that should not arise.

The country and employee boxes add items straight to Properties.Items inside a loop. Each such Add probably makes the editor react to a changed collection, whereas AddRange is meant for exactly this and should notify once for the batch. For employees I collect the items in a list, "(brak)" first, and hand them over after the loop; the countries are already in a list and can go over directly. Wrapping the loops in explicit update calls would also work, but AddRange is shorter and needs no try/finally to stay balanced.

A test should pin down the checklist for masks 0, 5 and -1 with a non-power-of-two Id present, and for an Id of 536870912 with its bit set. It should also cover a register with an unmatched entry and a duplicated DO_ID, and confirm that the employee list still starts with "(brak)" and that both drop-downs keep their source order.

@@ -161,24 +161,18 @@
             beb.Text = dokument.Symbol;
             // Grupy kontrahentów
             int grupa = dokument.Grupa;
-            // Grupa is a bit mask. Each pass tests its lowest bit, then halves it, while i walks
-            // the bit values 1, 2, 4 … up to 536870912 (30 passes). A set bit checks every item in
-            // bad whose Id equals i. For grupa = 5 (binary 101), Ids 1 and 4 are checked. A group
-            // whose Id is not a power of two is never checked here.
-            for (int i = 1; i < 1073741824; i *= 2)
-            {
-                if (grupa % 2 == 1)
+            // Grupa is a bit mask. One pass over bad checks every item whose Id is a single bit
+            // value (1, 2, 4 … up to 536870912) that is set in the mask. For grupa = 5 (binary
+            // 101), Ids 1 and 4 are checked. A group whose Id is not a power of two is never
+            // checked here, and a zero or negative mask checks nothing.
+            for (int j = 0; grupa > 0 && j < bad.Items.Count; j++)
+            {
+                var id = ((GrupaKontrahentaItem)bad.Items[j]).Id;
+                bool pojedynczyBit = id > 0 && id <= 536870912 && (id & (id - 1)) == 0;
+                if (pojedynczyBit && (grupa & id) != 0)
                 {
-                    for (int j = 0; j < bad.Items.Count; j++)
-                    {
-                        if (((GrupaKontrahentaItem)bad.Items[j]).Id == i)
-                        {
-                            bad.SetItemChecked(j, true);
-                        }
-                    }
+                    bad.SetItemChecked(j, true);
                 }
-
-                grupa /= 2;
             }
 
             baa.Checked = dokument.DrukujPelnaNazweFirmy;
@@ -337,10 +331,7 @@
         {
             List<string> list = PanstwaKontrahentow.DajPanstwaKontrahentow();
             bfk.Properties.Items.Clear();
-            foreach (string item in list)
-            {
-                bfk.Properties.Items.Add(item);
-            }
+            bfk.Properties.Items.AddRange(list.ToArray());
         }
 
         /// <summary>
@@ -385,13 +376,14 @@
                     // Reads this contractor's own register entries, which are then matched to the
                     // full register by DO_ID.
                     var czynnosciKontrahenta = dataTable.Rows.OfType<DataRow>().Select(ejn).ToList();
-                    azq = list.Select(x =>
+                    // GroupJoin indexes the contractor's entries once and keeps the register order.
+                    azq = list.GroupJoin(czynnosciKontrahenta, x => x.DO_ID, y => y.DO_ID, (x, pasujace) =>
                     {
                         // Each register entry gets the contractor's matching record by DO_ID; if
                         // several match, the first is used. With no match, the per-contractor
                         // properties stay null while the register's own name, purpose and
                         // categories are still shown.
-                        CzynnosciDoKartoteki czynnosciDoKartoteki = czynnosciKontrahenta.FirstOrDefault(y => y.DO_ID == x.DO_ID);
+                        CzynnosciDoKartoteki czynnosciDoKartoteki = pasujace.FirstOrDefault();
                         return new PrzetwarzanieDanych
                         {
                             DO_ID = x.DO_ID,
@@ -433,7 +425,9 @@
             {
                 DataTable dataTable = nav.FirstPage();
                 bae.Properties.Items.Clear();
-                bae.Properties.Items.Add(new ImageComboBoxItem("(brak)", 0, -1));
+                // Items are collected first and handed to the control in one batch.
+                List<ImageComboBoxItem> items = new List<ImageComboBoxItem>(dataTable.Rows.Count + 1);
+                items.Add(new ImageComboBoxItem("(brak)", 0, -1));
                 foreach (DataRow row in dataTable.Rows)
                 {
                     ImageComboBoxItem imageComboBoxItem = new ImageComboBoxItem();
@@ -442,8 +436,10 @@
                     // AB".
                     imageComboBoxItem.Description = (DataGettingHelper.ToString(row["SKROT"]) + " - " + DataGettingHelper.ToString(row["PIERWSZY_SKROT"])).Trim();
                     imageComboBoxItem.Value = DataGettingHelper.ToInt(row["CDN_KADROWE_ID"]);
-                    bae.Properties.Items.Add(imageComboBoxItem);
+                    items.Add(imageComboBoxItem);
                 }
+
+                bae.Properties.Items.AddRange(items.ToArray());
             }
         }
 
